After a run, the tester keeps only three numbers: how many tests completed, passed and failed. Nothing records which selected test got which result. It also does not record how long each test took, or which test threw the exception that ended a run early. So the form can show "Failed [n/m]" but cannot say what failed, and nothing can produce a written summary of a run.

The tester should keep one record per test started in the last run, holding its result, its time and any exception. These records should be readable, and the run should be writable as a plain-text report. Counters, run order and exceptions stay as they are.

Today `Test()` resets `_passed`, `_failed` and `_TestCompleted`, then walks `_TestsSelected`. For each test it increments `_TestCompleted`, calls `aTest.Test()` and then `aTest.OnTestComplete()`. The completion event reaches `TestCompleteEventHandler`, which adds one to `_passed` when `e.Result` is exactly "Passed" and one to `_failed` otherwise.

That is the whole memory of a run. The handler throws away `sender` and the result text once it has bumped a counter. Nothing in the loop remembers which test was running when a count changed. The form builds its statistics from `passed`, `failed`, `TestCompleted` and `TotalSelected`, and that is all it can do, because the tester holds nothing else.

Take two selected tests, where A reports "Passed" and B reports "Failed". Today the run leaves passed = 1, failed = 1 and TestCompleted = 2, and there is no way to learn that B was the failure. Now take a single test whose `Test()` throws. `_TestCompleted` is already 1, because the loop counts before running (the comment says so). `OnTestComplete()` is never reached, so passed and failed both stay 0, and the exception leaves `Test()`. Afterwards the numbers show one test completed and zero passed or failed, with no name and no message attached.

I will add a small public class in the namespace that holds one test's outcome. It keeps the test instance, its title, the result text from the completion event, the exception message if there was one, and the elapsed milliseconds. The title is taken once through `Convert.ToString(aTest.Title)`, so the record works whatever type `Title` has. The setters are internal: only the tester fills a record, and callers only read it.

`Test()` creates a record for each test right after `_TestCompleted++`. It appends the record to a new `_Results` list and marks it as the current record before calling `aTest.Test()`. Because the record is created in the same place the counter is bumped, `Results.Count` equals `TestCompleted` in every case. That includes a run cut short by the Started check, since the break comes before both. It also includes a run ended by an exception.

A `Stopwatch` (System.Diagnostics is already imported) times only `aTest.Test()`. `OnTestComplete()` probably drives the loggers, and that time is not the test's own.

For a throwing test I catch the exception, stop the watch, store the time and `e.Message` in the record, and rethrow with a bare `throw;`. I considered catching the exception, counting it as a failure and carrying on with the next test. That would change what callers see: the form and the tests get the exception from `Test()` today, and the counters would no longer match what they expect. Rethrowing keeps every counter, the order and the propagated exception exactly as they are. The only addition is the record.

A `finally` clears the current-record marker, so a completion event raised outside a run cannot land on a stale record.

In the handler, the record is found through `sender`. The test probably raises the event with itself as the sender. If `sender` is a `test`, I search `_Results` from the end for the record holding that instance, compared by reference. Searching from the end matters because `TestsSelected` can hold the same test twice; the latest record is the one that is running. If the sender is not a test, the handler falls back to the current record. If no record matches, nothing is stored and the counters behave as before.

I considered a Hashtable keyed by test. It fails on duplicate selections, and it loses run order, which a report needs.

The result text is stored as it arrives, including texts such as Untested. `FailedTests` applies the same rule as the counters: every record with a non-null result other than "Passed". With the handler registered once, its count therefore equals `failed`. A test that threw has a null result. It is in neither group, just as it is in neither counter, and it shows its exception message instead.

Registration can happen twice. The harness tests call `registerEvent()` again on a tester whose constructor already registered. The handler then runs twice per completion and the counters grow by two. Storing the same result twice changes nothing in the record, so the records stay correct even when the counters double.

At the start of `Test()` I replace `_Results` with a new list rather than clearing it. `Results` hands out an `ArrayList.ReadOnly` view, so a caller keeping the view from the previous run still sees that run instead of a list emptied underneath it. I leave `ClearTestData` alone. It never touched the counters, and clearing records there would leave them out of step with `passed` and `failed`.

The report comes in two overloads, following the file's existing System.IO use. One writes to any `TextWriter`: a line with `path`, then the selected, completed, passed and failed counts in the tab-and-dash layout the form already uses for its statistics. After that comes one line per record with title, result ("No Result" when null), milliseconds and any exception message. The other overload opens a `StreamWriter` on a file, overwriting it, and closes it in a `finally`.

For the A/B example above, the new code gives the same three counters. In addition, `Results` holds A with "Passed" and B with "Failed" in that order, `FailedTests` holds only B, and the report lists both lines under the counts. For the throwing test, the counters and the escaping exception are unchanged, and `Results` holds one record with a null result and the exception's message. The report prints that record as "No Result" followed by the message.

Tests should pin these cases:
- `Results.Count` equals `TestCompleted` after a normal run, after a throwing test, and after the state check stops the loop.
- With a single registration, `FailedTests.Count` equals `failed`.
- A test selected twice gets two records.
- A `Results` view taken before a second run keeps its old contents.
- The report written to a `StringWriter` contains each title and result.

@@ -7,6 +7,55 @@
 namespace TestHarness
 {
 	//*******************************************************************
+	//     Outcome of one test started by the last call of tester.Test()
+	//*******************************************************************
+	public class TestRunRecord
+	{
+		private test		_TestCase;
+		private string		_Title;
+		private string		_Result = null;
+		private string		_Error = null;
+		private long		_ElapsedMilliseconds = 0;
+
+		public TestRunRecord(test aTest)
+		{
+			_TestCase	= aTest;
+			_Title		= Convert.ToString(aTest.Title);
+		}
+
+		public test TestCase
+		{
+		    get { return _TestCase; }
+		}
+
+		public string Title
+		{
+		    get { return _Title; }
+		}
+
+		// Result text of the completion event, or null when no event arrived
+		public string Result
+		{
+		    get { return _Result; }
+		    internal set { _Result = value; }
+		}
+
+		// Message of the exception the test threw, or null
+		public string Error
+		{
+		    get { return _Error; }
+		    internal set { _Error = value; }
+		}
+
+		// Time spent in the test's own Test method
+		public long ElapsedMilliseconds
+		{
+		    get { return _ElapsedMilliseconds; }
+		    internal set { _ElapsedMilliseconds = value; }
+		}
+	}
+
+	//*******************************************************************
 	//     Tester class which has the functionality to 
 	//     dynamically extract the 'test' object from assembly file  
 	//*******************************************************************
@@ -21,6 +70,8 @@
 		protected int		_passed = 0;
 		protected int		_TestCompleted = 0;
 		private ArrayList	_Tests = new ArrayList();
+		protected ArrayList	_Results = new ArrayList();
+		private TestRunRecord	_Current = null;
 		
 		/// <summary>
 		/// Scans the current directory. Like the folder constructor, it stores each instance and
@@ -135,6 +186,27 @@
 		    get { return _TestCompleted; }
 		}
 
+		// Records of the tests started by the last call of Test(), in run order
+		public ICollection Results
+		{
+		    get { return ArrayList.ReadOnly(_Results); }
+		}
+
+		// Records whose completion event reported anything but "Passed", as the failed count does
+		public ICollection FailedTests
+		{
+		    get
+		    {
+			ArrayList failedRecords = new ArrayList();
+			foreach (TestRunRecord record in _Results)
+			{
+			    if (record.Result != null && record.Result != "Passed")
+				failedRecords.Add(record);
+			}
+			return failedRecords;
+		    }
+		}
+
 		public string path
 		{
 		    get { return _path; }
@@ -158,6 +230,9 @@
 			    _passed = 0;
 			       _failed = 0;
 			    _TestCompleted = 0;
+			    // A fresh list, so a Results view taken before this run keeps the old records
+			    _Results = new ArrayList();
+			    _Current = null;
 
 			    Debug.WriteLine(" Tests selected " + TestsSelected.Count );
 			    TestHarnessForm harnessForm = null;
@@ -170,10 +245,31 @@
 				// Counted before the test runs, so a test that throws is still counted as
 				// completed.
 				_TestCompleted++;
-				aTest.Test();
-				// Raising completion calls TestCompleteEventHandler, which updates the passed and
-				// failed counts.
-				aTest.OnTestComplete();
+				TestRunRecord record = new TestRunRecord(aTest);
+				_Results.Add(record);
+				_Current = record;
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					aTest.Test();
+					watch.Stop();
+					record.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+					// Raising completion calls TestCompleteEventHandler, which updates the passed and
+					// failed counts and stores the result in this record.
+					aTest.OnTestComplete();
+				}
+				catch(Exception e)
+				{
+					// The record keeps the time and the message; the exception still reaches the caller
+					watch.Stop();
+					record.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+					record.Error = e.Message;
+					throw;
+				}
+				finally
+				{
+					_Current = null;
+				}
 			    }
 
 		}
@@ -210,6 +306,44 @@
 			{
 				// Create a new ArrayList from the given argument
 				_Tests = new ArrayList(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the counters and one line per record of the last run: title, result, time in
+		/// milliseconds and, for a test that threw, the exception message.
+		/// </summary>
+		public void WriteReport(TextWriter writer)
+		{
+			writer.WriteLine("Test report for " + path);
+			writer.WriteLine("\t Tests Selected  -  " + TotalSelected);
+			writer.WriteLine("\t Tests Completed -  " + TestCompleted);
+			writer.WriteLine("\t Tests Passed    -  " + passed);
+			writer.WriteLine("\t Tests Failed    -  " + failed);
+			foreach (TestRunRecord record in _Results)
+			{
+				string result	= (record.Result == null) ? "No Result" : record.Result;
+				string line	= record.Title + "\t" + result + "\t" + record.ElapsedMilliseconds + " ms";
+				if (record.Error != null)
+					line += "\tException: " + record.Error;
+				writer.WriteLine(line);
+			}
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Writes the report of the last run to the given file, replacing its contents.
+		/// </summary>
+		public void WriteReport(string file)
+		{
+			StreamWriter writer = new StreamWriter(file, false);
+			try
+			{
+				WriteReport(writer);
+			}
+			finally
+			{
+				writer.Close();
 			}
 		}
 		
@@ -226,6 +360,24 @@
 			_passed++;
 			else
 			_failed++;
+
+			// Store the result in the record of the test that raised the event. A sender that
+			// is not a test falls back to the test currently running in Test().
+			TestRunRecord record = null;
+			test sentTest = sender as test;
+			if (sentTest == null)
+				record = _Current;
+			else
+			{
+				for (int i = _Results.Count - 1; i >= 0 && record == null; i--)
+				{
+					TestRunRecord candidate = (TestRunRecord)_Results[i];
+					if (object.ReferenceEquals(candidate.TestCase, sentTest))
+						record = candidate;
+				}
+			}
+			if (record != null)
+				record.Result = e.Result;
 
 
 		}
